Damage reduction in this skill can drive an amount below zero. If the target's percentage and flat reduction outweigh the hit, the skill reports negative damage. The HP amount the attacker sends for itself after casting has the same problem when the attacker's CAL_HP is small. A negative amount risks working in the opposite direction from the one intended.

Neither amount should ever drop below zero. A percentage reduction above one hundred percent should count as exactly one hundred percent. Results that are already positive under an ordinary reduction must stay exactly as they are.

The skill applies a damage reduction in two places. For the hit, damageCal is multiplied by one minus the target's EFF_DDAMAGE_RATIO over 10000.0, and then EFF_DDAMAGE_VALUE is subtracted. For the amount sent after the cast, clacHp starts as a tenth of the attacker's CAL_HP and goes through the same formula with the attacker's own figures. Neither place has a lower bound. Math.Floor on the hit only rounds down, so it is no protection: it takes a negative number further from zero.

There are two ways to go negative. The flat value can exceed what is left after the percentage, which is easy with a weak hit or a small CAL_HP. The ratio can also pass 10000, in which case the factor itself turns negative, and the bigger the incoming amount, the further below zero the result lands. I don't know whether game data ever lets the ratio climb that high; that still has to be checked. The arithmetic should hold up either way.

Take a hit worth 100 before reduction, against a target with ratio 1000 and value 120. Today that gives 100*0.9 - 120, which is -30, and Math.Floor leaves it at -30. The header says a critical multiplier can follow, and that would only enlarge the negative figure. With a bound at zero the hit becomes 0, and a multiplier applied to 0 is still 0. That is why the bound belongs in the reduction step, ahead of the rounding, and not at the very end.

On the caster's side, the existing comment works through a CAL_HP of 5000 with ratio 1000 and value 20, arriving at 430. With the same reduction and a CAL_HP of 100, the tenth is 10, and 10*0.9 - 20 is -11. That is cast to int and handed to CreatPKS as -11. With the bound it is sent as 0, while the 5000 case still gives 430.

Since both places use one formula and share one flaw, I want the rule written once, in a small private helper that takes the amount and the object whose reduction applies. Wrapping each expression in its own Math.Max would be shorter, but the ratio limit would then have to be repeated as well, and the two copies could drift apart. The helper reads the same two Nature members the present lines read, so it needs nothing new from other types, and being private it adds nothing to what callers see.

The ratio gets its own limit, separate from the final one, because of negative flat values. If EFF_DDAMAGE_VALUE can be negative, it acts as extra damage taken. With an amount of 500, ratio 12000 and value -50, today's result is 500*(-0.2) + 50, or -50. Bounding only the final result would give 0, swallowing the flat addition. Treating the ratio as full reduction first gives 0 + 50, so 50, which is what a ratio of exactly 10000 yields today.

That choice does change some results that are positive today. With amount 500, ratio 12000 and value -200, the present formula gives 100 and the new one gives 200. It only happens when the ratio is past 10000 and the flat value is negative together, and the task asks for anything above one hundred percent to count as one hundred. For ratios up to 10000 the factor is computed the same way as now, so every result that is zero or more keeps its value. A negative ratio, which raises the amount, is also left alone.

I still call CreatPKS when the amount is zero. Skipping the call would be a separate change in behaviour, since whatever receives it may rely on getting one per cast, and a zero can already arise today when the reduction cancels the tenth exactly. I also leave REASON.BUFF_OT_HEAL as it is. The name reads oddly beside an amount that is lowered by damage reduction, but other code probably interprets it, and it has no bearing on the sign problem.

A few comments need to follow. The header describes both reductions and should say that they stop at zero. The worked example in After gains the small CAL_HP case. The remark about the int cast truncating toward zero stays correct, but it is clearer to say that only a fraction is dropped now that the value cannot be negative.

A test should pin the 100-point hit with ratio 1000 and value 120 at 0, both with and without a critical. It should check that CAL_HP of 5000 and 100 send 430 and 0 under ratio 1000 and value 20. It should also cover ratios of 10000 and 12000 with a value of zero, both giving 0, and the 12000 and -50 pair giving 50.

@@ -1,9 +1,11 @@
 /*
  * Computes hit damage at levelLast: SCP_BATTLE_DAMAGE attack figures weighted by the skill, a
- * level term, the target's reduction, a floor and any critical multiplier. After copies the
+ * level term, the target's reduction (which stops at zero), a floor and any critical
+ * multiplier. After copies the
  * target's SKILL_DAMAGE into the attacker's ATK_DAMAGE and runs the attacker's after-cast hooks,
  * then the target's after-skill hooks. Finally it calls CreatPKS with a tenth of the attacker's
- * CAL_HP, reduced by the attacker's own damage reduction, under REASON.BUFF_OT_HEAL.
+ * CAL_HP, reduced by the attacker's own damage reduction (which stops at zero as well), under
+ * REASON.BUFF_OT_HEAL.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,10 @@
 
 			double damageCal = (atkdamage*atkAtkParam + pureAtkdamage*pureAtkParam + damage);
 
-            damageCal = damageCal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            // The reduction can cancel the hit but not reverse it: 100 with the target's ratio
+            // 1000 and value 120 would be 100*0.9 - 120 = -30, and becomes 0. This comes before
+            // the critical multiplier, so a critical never scales a negative figure.
+            damageCal = ReduceDamage(damageCal, target);
 
             damageCal = Math.Floor(damageCal);
 
@@ -64,6 +69,26 @@
             return damageDic;
 		}
 
+		// EFF_DDAMAGE_RATIO is counted in ten-thousandths, so this value means full reduction.
+		private const double FULL_DDAMAGE_RATIO = 10000.0;
+
+		//ダメージ軽減
+		// Applies the ratio and then the flat reduction of bearer to amount. The result is never
+		// below zero.
+		private static double ReduceDamage(double amount, IFieldObject bearer)
+		{
+			double reducedShare = bearer.Nature.EFF_DDAMAGE_RATIO / FULL_DDAMAGE_RATIO;
+
+			// A ratio above full reduction counts as full. Otherwise the factor would turn
+			// negative, and a larger amount would end up further below zero.
+			double remaining = amount * Math.Max(0.0, 1 - reducedShare);
+
+			// A negative flat value raises the result, and does so even at full reduction.
+			remaining = remaining - bearer.Nature.EFF_DDAMAGE_VALUE;
+
+			return Math.Max(0.0, remaining);
+		}
+
 		//スキル後処理
         public void After(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
 		{
@@ -78,12 +103,11 @@
 			target.BuffApply("onSkill_After");
 
 			// A tenth of CAL_HP: 5000 gives 500; with the attacker's ratio 1000 and value 20 it
-			// becomes 500*0.9 - 20 = 430.
-			double clacHp = attacker.Nature.CAL_HP * 0.1;
+			// becomes 500*0.9 - 20 = 430. With a CAL_HP of 100 the same reduction would give
+			// 10*0.9 - 20 = -11, and 0 is sent instead.
+			double clacHp = ReduceDamage(attacker.Nature.CAL_HP * 0.1, attacker);
 
-            clacHp = clacHp * (1 - attacker.Nature.EFF_DDAMAGE_RATIO / 10000.0) - attacker.Nature.EFF_DDAMAGE_VALUE;
-
-            // (int) truncates toward zero, so 430.7 is sent as 430.
+            // clacHp is never negative, so (int) only drops the fraction: 430.7 is sent as 430.
             attacker.CreatPKS(skill.Id, target.type, target.Instance_id,
 																attacker.type, attacker.Instance_id, 
                                                                  (int) clacHp, REASON.BUFF_OT_HEAL);
